The main menu repeats all of its work on every frame even though almost nothing changes. Each Update reads the Audio preference from PlayerPrefs twice, sets the listener volume, toggles the audio-off icon and calls SetActive on all three panels, whether or not anything changed. On mobile this is wasted work at the frame rate. The menu should touch panels, PlayerPrefs and the listener only when the selected panel or the audio preference actually changes. Buttons, panel switching and the stored preference must keep working exactly as they do now.

Update on the menu controller does two things every frame: it calls managePanels and then mainMenuPanel.Audio. managePanels sets the action of each of the three panels from id and then calls OnOffPanel on each, so three SetActive calls cross into the engine every frame. mainMenu.Audio calls PlayerPrefs.GetInt("Audio") twice, assigns AudioListener.volume and calls SetActive on offAudio. While the menu sits idle, which is most of its life, that is two preference reads and four SetActive calls per frame, all of them giving the same result as the frame before.

The inputs to this work are small and easy to track. The panels depend only on id. The audio display depends only on the stored Audio flag, and within this scene the only writer of that flag is Audio_BTN. So the work can be gated on those two values changing, and there is no need to redo it on a timer.

For the panels I remember the id that was last applied, together with a flag that says whether any id has been applied yet. managePanels returns at once while panelsApplied is set and id equals appliedId. Otherwise it runs exactly as today and records the id at the end. I keep the early-return approach rather than moving panel switching into the button handlers. id is a public field, so the inspector or another script may set it, and the managePanels summary promises that changing id alone switches panels on the next frame. Comparing id each frame keeps that promise for any writer, at the cost of one enum comparison.

Panel.OnOffPanel also gets its own memory of the state it last passed to SetActive, with a bool for "applied yet" and an onOff for the value. When a switch does happen, say from mainMenu to singleMenu, the quitGame panel is already off, so its SetActive(false) is pointless. With the per-panel memory only the two panels whose state really changes get a call. I use a bool plus the value, not a sentinel, because onOff has no spare value that I could safely use to mean "never applied". These fields are private and not marked for serialization, so Unity does not store them, and every scene load starts with applied false. The first frame therefore always applies the full state, just as today.

For audio, the main cost is PlayerPrefs, which goes to native storage on every call. The controller now reads the flag once in Start into a private int audioFlag, after sound.Initialize has already run. Update passes that value to a new overload, mainMenu.Audio(int flag). The overload returns at once when the flag equals the one it last applied. Otherwise it sets the volume and offAudio from the flag, with the same rule as before: the flag becomes the volume directly, and offAudio is active whenever the flag is not 1. The parameterless Audio() stays. It reads PlayerPrefs and hands the result to the overload, so anything else in the assembly that calls it still gets the same effect.

Audio_BTN still decides the new value from PlayerPrefs.GetInt("Audio") == 0, so a stored value other than 0 or 1, for example 2, still flips to 0 exactly as before. It now stores the result in audioFlag first and writes that to PlayerPrefs. audioFlag and the stored preference therefore never differ after a click, and the next frame's Update passes the new value on. A click is not a hot path, so the read there can stay for exactness.

Here is a concrete case. The stored Audio is 1 and the menu idles for 60 frames. Today that costs 120 GetInt calls, 60 volume assignments, 60 offAudio.SetActive(false) calls and 180 panel SetActive calls. With the gates, Start makes one GetInt. The first frame sets volume 1, hides offAudio and makes three panel SetActive calls. The remaining 59 frames each cost two comparisons in managePanels and OnOffPanel is not reached, plus two comparisons in Audio(int).

In a second case the player presses Audio_BTN with the flag at 1. The handler plays clip 0, sees a non-zero stored value, sets audioFlag to 0 and writes 0. On the next frame Audio(0) differs from the applied 1, so the volume becomes 0 and offAudio becomes active, the same outcome the old code reached on the same frame.

Pressing SingleMenu_BTN sets id to singleMenu. On the next frame managePanels sees it differs from mainMenu and sets the actions. OnOffPanel then turns mainMenu off and singleMenu on and skips quitGame, whose recorded state is already off.

There is one real behavioural difference. Today the menu re-asserts panel activity, listener volume and offAudio every frame. If some other code in the scene deactivates a panel or changes AudioListener.volume, the old loop undoes that one frame later, and the new code does not. Within this scene nothing else appears to touch these objects. SoundController.Initialize sets the volume once in Start, before the first Update, and the first Audio call still overwrites it with the raw flag just as before. So I consider the difference acceptable, but it needs to be stated. Another script that writes PlayerPrefs "Audio" while the menu is open would also no longer be picked up. game.cs runs its own SoundController in another scene, so that probably does not happen either.

The edge cases sit on the first frame and on out-of-range values. Because the first-applied flags start false, the first call always applies, even if id or the flag happens to match the default values of the tracking fields, which is mainMenu or 0. Without the bools, a stored flag of 0 would never mute the listener on the first frame, since appliedAudio also defaults to 0. Flag values like 2 pass through unchanged: the volume becomes 2 and offAudio is shown, the same as today.

Comments need to follow the code. The managePanels summary gets a sentence saying panels are only touched when id changes. The comment in Audio_BTN no longer says mainMenu.Audio reads the preference. It now says the handler keeps audioFlag in step so Update can pass the value on. The comment inside Audio moves into the overload, where the work now happens.

A test should pin down several things. After Start and one Update the right panel is active and the volume matches the stored flag. Further Updates with no change make no further SetActive calls. Setting id switches panels on the very next Update. Audio_BTN flips the stored value and the visible state on the next frame, including from a stored 2 to 0. A stored 0 at scene start mutes on the first frame.

Nothing public is renamed. id, sound, the panel fields, every button handler and the SoundController API stay as they are. The AddComponent call in the example scenes and the SoundController use in game.cs compile and behave the same. Only private fields and one new internal overload are added.

@@ -16,6 +16,12 @@
 	public panelId id;
 
 	public SoundController sound = new SoundController();
+	// The Audio preference as last read from or written to PlayerPrefs; Update hands it to
+	// mainMenu.Audio so the preference is not read from storage every frame.
+	int audioFlag;
+	// The id whose panels were last applied; managePanels does nothing while id still matches.
+	panelId appliedId;
+	bool panelsApplied;
 	#region Panel
 	[Header("Panels")]
 	public mainMenu mainMenuPanel = new mainMenu();
@@ -26,18 +32,22 @@
 	void Start() {
 		sound.Initialize();
 		id = panelId.mainMenu;
+		audioFlag = PlayerPrefs.GetInt("Audio");
 	}
 
 	void Update() {
 		managePanels();
-		mainMenuPanel.Audio();
+		mainMenuPanel.Audio(audioFlag);
 	}
 
 	/// <summary>
 	/// Exactly one panel is set on, the one matching id, and the others off, so changing id alone
-	/// switches panels on the next frame.
+	/// switches panels on the next frame. Panels are only touched when id differs from the one
+	/// last applied, so a frame with an unchanged id costs a single comparison.
 	/// </summary>
 	void managePanels() {
+		if (panelsApplied && id == appliedId)
+			return;
 		if (id == panelId.mainMenu)
 			mainMenuPanel.changeAction(onOff.on);
 		else
@@ -54,6 +64,8 @@
 		mainMenuPanel.OnOffPanel();
 		singleMenuPanel.OnOffPanel();
 		quitGamePanel.OnOffPanel();
+		appliedId = id;
+		panelsApplied = true;
 	}
 
 	public void Quit_BTN() {
@@ -84,12 +96,13 @@
 
 	public void Audio_BTN() {
 		sound.Play(0);
-		// Toggles Audio between 0 and 1; mainMenu.Audio turns it into the listener volume on the
-		// next frame.
+		// Toggles Audio between 0 and 1 and keeps audioFlag in step, so Update hands the new value
+		// to mainMenu.Audio on the next frame without reading PlayerPrefs.
 		if (PlayerPrefs.GetInt("Audio") == 0)
-			PlayerPrefs.SetInt("Audio", 1);
-		else
-			PlayerPrefs.SetInt("Audio", 0);
+			audioFlag = 1;
+		else
+			audioFlag = 0;
+		PlayerPrefs.SetInt("Audio", audioFlag);
 	}
 
 	public void BelviZaLink_BTN() {
@@ -161,29 +174,51 @@
 public class Panel {
 	public GameObject panel;
 	public onOff action;
+	// The action last passed on to SetActive, so OnOffPanel skips the call when it is unchanged.
+	bool applied;
+	onOff appliedAction;
 
 	internal void changeAction(onOff action) {
 		this.action = action;
 	}
 	internal void OnOffPanel() {
+		if (applied && action == appliedAction)
+			return;
 		if (action == onOff.on)
 			panel.SetActive(true);
 		if (action == onOff.off)
 			panel.SetActive(false);
+		appliedAction = action;
+		applied = true;
 	}
 }
 [System.Serializable]
 public class mainMenu : Panel {
 	public GameObject offAudio;
+	// The flag last applied to the listener and offAudio.
+	bool audioApplied;
+	int appliedAudio;
 
 	internal void Audio() {
+		Audio(PlayerPrefs.GetInt("Audio"));
+	}
+
+	/// <summary>
+	/// Applies a stored Audio flag; repeating the flag last applied does nothing, so calling this
+	/// every frame costs only a comparison.
+	/// </summary>
+	internal void Audio(int flag) {
+		if (audioApplied && flag == appliedAudio)
+			return;
 		// The stored 0 or 1 becomes the volume directly, and offAudio shows whenever the flag is
 		// not 1.
-		AudioListener.volume = PlayerPrefs.GetInt("Audio");
-		if (PlayerPrefs.GetInt("Audio") == 1)
+		AudioListener.volume = flag;
+		if (flag == 1)
 			offAudio.SetActive(false);
 		else
 			offAudio.SetActive(true);
+		appliedAudio = flag;
+		audioApplied = true;
 	}
 }
 [System.Serializable]
